Reset password records can be fetched as the whole list, or one at a time by logid or by a caller's predicate. Each record also carries a userid, but there is no direct way to ask for everything logged for one user, so a caller has to take the full list and filter it by hand. Please offer a lookup that returns all of a user's records in list order, and a yes/no check for whether any exist. A user without records should give an empty list. Answers must follow the most recently synced or loaded data, and existing lookups must behave as before.

The data here is a log, and one user can have several entries in it. The present query methods do not reflect that. `GetList` hands back every item, and `GetBy` returns a single `TuserResetpwdlog4Proto` for a predicate. The comment on `syncServerConfig` even says that the key is logid and not the userid the items also carry. So the question that suits a per-user log, namely which records belong to this user, has no direct answer.

Suppose the synced items are logid 5 with userid 7, logid 6 with userid 9, and logid 8 with userid 7. Today a caller who passes `GetBy` a predicate on userid 7 gets one object at most, although two records match. The complete routes are to call `GetList` and loop over all three items, or to pass the loaded array and a userid predicate to `getTuserResetpwdlog4ProtoList`, which scans them all too. With the new `GetListByUserid(7)`, the caller gets the records with logid 5 and 8, in that order. Asking for userid 3 gives an empty list, and `ExistsByUserid(3)` gives false.

The smallest solution would be a scan with a userid predicate on each call. That is correct, but the class already builds a dictionary at sync time for logid, and a log is the kind of table that grows. I therefore prefer a second dictionary, `localUseridDic`, which maps a userid to its list of items. The scan remains as the fallback when no index exists, for example before anything has been synced or loaded.

An index is only useful if it describes the array that the other queries read. Two places shown by the comments assign `localArray` from outside data: `syncServerConfig`, and the success callback in `loadBytesOnAndroidOrIOS`. Both have to refresh the new dictionary. If only the sync did so, a later load would replace the array while userid lookups went on answering from the previous one.

For that reason the indexing lives in one private method, `rebuildUseridIndex`, which both places call directly after the assignment. It first sets `localUseridDic` to null and assigns the finished dictionary only at the end. If the incoming array or its item list is null, the field simply stays null and lookups use the scan. The rule is easy to state: a non-null index was built from the array that was installed last.

The call's position in `syncServerConfig` matters. The existing loop dereferences every item for its logid, so a null item makes it throw after `localArray` has already been replaced. I leave that behaviour alone, but I rebuild the userid index before the loop. Even in that failure case the userid index then matches the new array. The rebuild itself skips null items, so it adds no new exception for them.

I do not extend the load callback to rebuild `localDic` as well. Its comment says that the dictionary is left as it is, which means that entries from an earlier sync stay in it after a load. Changing that would alter what lookups by logid return, and the request is for a new question, not for different answers to an old one. It may deserve its own look later. The userid path does not inherit the behaviour, because its index is replaced on every load.

The parameter and the dictionary key are `long`. The logid index uses `int`, and userid is probably an `int` too, but the lines I work with only read the property and do not declare it. A `long` accepts either integer width through an implicit conversion, and callers holding an `int` can pass it unchanged. The cost is a slightly wider key, which is negligible here.

The returned list is always a fresh one. Handing out the list stored in the dictionary would let a caller who sorts or clears the result damage the index for everyone else. The copy is shallow, so the items themselves are shared, just as they are with `GetList`. The scan helper may give null when there is no item list to search, and `GetListByUserid` turns that into an empty list. Callers can then loop over the result without a check.

A userid miss must not borrow another record. The logid helpers have a special item with logid -1000 that serves as a fallback, but for a per-user question a substitute would claim that a user has a record when there is none. Neither new method looks for it. If such an item happens to carry the requested userid, it is returned like any other match, because I apply no filter on logid. Items that share a logid are all kept as well, since the userid lists are filled by position.

One limit follows from using an index. `GetList` returns the array's own item list, so code that adds items to that list, or changes an item's userid in place, would not be reflected in `localUseridDic` until the next sync or load. The logid dictionary is likewise filled only at sync time, so this is in keeping with the class, but it remains to be checked whether any caller edits the list directly. The comments on the class and on the two installing methods also need to mention the userid index, because otherwise they would describe only half of what happens.

A test should sync the three example items and expect logid 5 and 8 for userid 7, an empty list for userid 3, and matching results from `ExistsByUserid`. It should clear a returned list and ask again, to pin down that the index is unaffected. It should then sync a second array holding only logid 9 with userid 7, and expect exactly that one record, with userid 9 now giving an empty list. A last case should query before any sync and expect an empty list when the loaded array has no items. The load callback deserves the same replacement check wherever the platform allows it to run.

@@ -1,9 +1,10 @@
 /*
  * Holds a single static TuserResetpwdlog4ProtoArray and serves lookups over its
- * tuserResetpwdlogItems by logid or by a caller's predicate. syncServerConfig installs a
- * server-sent array and indexes it by logid. loadBytesOnAndroidOrIOS installs whatever
+ * tuserResetpwdlogItems by logid, by userid or by a caller's predicate. syncServerConfig installs
+ * a server-sent array and indexes it by logid and userid. loadBytesOnAndroidOrIOS installs whatever
  * loadProtobufBytes yields: the StreamingAssets bytes file on phones, the CSV loader's array
- * elsewhere. All queries pass through loadTuserResetpwdlog4ProtoArrayFromCsvFile, which prefers
+ * elsewhere; it indexes that array by userid only. Queries that no index answers pass through
+ * loadTuserResetpwdlog4ProtoArrayFromCsvFile, which prefers
  * the cached array, so whichever of these ran last supplies the data. saveProtobufBytes serializes
  * an array into the file the phone path reads.
  */
@@ -28,17 +29,25 @@
 		/// </summary>
 		private static Dictionary<int, TuserResetpwdlog4Proto> localDic = null;
 
+		/// <summary>
+		/// Index by userid, each list in item order. Rebuilt whenever a sync or load installs an
+		/// array; null means there is no index and userid lookups scan instead.
+		/// </summary>
+		private static Dictionary<long, List<TuserResetpwdlog4Proto>> localUseridDic = null;
+
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
 		/// The success callback replaces localArray and the failure callback only logs. localDic is
-		/// left as it is, so id lookups scan the list until the next sync.
+		/// left as it is, so id lookups scan the list until the next sync. The userid index is
+		/// rebuilt from the new array.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			loadProtobufBytes(delegate(TuserResetpwdlog4ProtoArray obj)
 			{
 				localArray = obj;
+				rebuildUseridIndex(obj);
 			}, delegate(string msg)
 			{
 				BLDebug.LogError("TuserResetpwdlog4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -46,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Null input is ignored. The key is logid, not the userid the items also carry. A
+		/// Null input is ignored. The key of localDic is logid; the userid the items also carry is
+		/// indexed separately in localUseridDic, which keeps every item. In localDic a
 		/// duplicate logid keeps the later item in the dictionary, while list scans still find the
 		/// earlier one.
 		/// </summary>
@@ -57,6 +67,7 @@
 				return;
 			}
 			localArray = arr;
+			rebuildUseridIndex(arr);
 			if (localDic == null)
 			{
 				localDic = new Dictionary<int, TuserResetpwdlog4Proto>();
@@ -73,6 +84,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces localUseridDic with an index of the given array. A null array or list leaves
+		/// no index; null items are skipped.
+		/// </summary>
+		private static void rebuildUseridIndex(TuserResetpwdlog4ProtoArray arr)
+		{
+			localUseridDic = null;
+			if (arr == null || arr.tuserResetpwdlogItems == null)
+			{
+				return;
+			}
+			Dictionary<long, List<TuserResetpwdlog4Proto>> dictionary = new Dictionary<long, List<TuserResetpwdlog4Proto>>();
+			for (int i = 0; i < arr.tuserResetpwdlogItems.Count; i++)
+			{
+				TuserResetpwdlog4Proto tuserResetpwdlog4Proto = arr.tuserResetpwdlogItems[i];
+				if (tuserResetpwdlog4Proto == null)
+				{
+					continue;
+				}
+				List<TuserResetpwdlog4Proto> list = null;
+				if (!dictionary.TryGetValue(tuserResetpwdlog4Proto.userid, out list))
+				{
+					list = new List<TuserResetpwdlog4Proto>();
+					dictionary[tuserResetpwdlog4Proto.userid] = list;
+				}
+				list.Add(tuserResetpwdlog4Proto);
+			}
+			localUseridDic = dictionary;
+		}
+
 		public static List<TuserResetpwdlog4Proto> GetList()
 		{
 			return loadTuserResetpwdlog4ProtoArrayFromCsvFile().tuserResetpwdlogItems;
@@ -93,6 +134,30 @@
 				}
 			}
 			return getTuserResetpwdlog4ProtobyId(loadTuserResetpwdlog4ProtoArrayFromCsvFile(), logidTmp);
+		}
+
+		/// <summary>
+		/// All items of one user in list order, always as a new list; empty when there are none.
+		/// The -1000 fallback of the logid lookups does not apply here.
+		/// </summary>
+		public static List<TuserResetpwdlog4Proto> GetListByUserid(long useridTmp)
+		{
+			List<TuserResetpwdlog4Proto> list = null;
+			if (localUseridDic != null)
+			{
+				if (localUseridDic.TryGetValue(useridTmp, out list))
+				{
+					return new List<TuserResetpwdlog4Proto>(list);
+				}
+				return new List<TuserResetpwdlog4Proto>();
+			}
+			list = getTuserResetpwdlog4ProtoList(loadTuserResetpwdlog4ProtoArrayFromCsvFile(), (TuserResetpwdlog4Proto tcp) => tcp != null && tcp.userid == useridTmp);
+			return list ?? new List<TuserResetpwdlog4Proto>();
+		}
+
+		public static bool ExistsByUserid(long useridTmp)
+		{
+			return GetListByUserid(useridTmp).Count > 0;
 		}
 
 		public static TuserResetpwdlog4Proto GetBy(Func<TuserResetpwdlog4Proto, bool> compareFunc)
